The logic that commits a pending title edit exists twice in the ambition editor: once for when the title entry loses focus and once for when the view is about to close. Each copy checks the pending flag, writes the title and clears the flag in its own way. Keep one shared rule for committing the title so the two paths cannot drift apart. Behaviour should stay exactly as it is.

The view tracks unsaved title typing with `IsTitleEntryTextChanged`. It writes the entry text back to the Wob in two places. `PrepareViewForClosure` uses a braceless `if` to call `Wob.SetTitle(TitleEntry.Text)`, clears the flag unconditionally and then calls `FlushView`. `TitleEntry_Unfocused` returns early when the flag is false, otherwise calls `SetTitle`, clears the flag, flushes and refreshes with `UpdateView`. The core step is the same in both: if an edit is pending, write it and mark it consumed. Any future change to how a title is committed, such as trimming or rejecting empty text, would have to be made twice. Missing one copy would make closing the view and tabbing away from the entry behave differently.

I want one private helper that owns the check, the `SetTitle` call and the flag reset. It returns whether it committed anything, because the two callers really do differ on that. The unfocus handler must skip `FlushView` and `UpdateView` when nothing changed. The closure path always flushes, since it also has to save canvas and other pending edits. Returning a bool keeps that difference at the call site and the shared part in one place. I considered having the helper also call `FlushView`, but closure has to flush even when the title is untouched, so the helper should only commit. The helper goes directly after `PrepareViewForClosure`. The `IgnoreUIEvents` guard stays in the event handler, because closure is not a UI event and never checked that flag.

The one semantic nuance is that `PrepareViewForClosure` today clears the flag even when it is already false. Under the new lines the flag is left alone in that case. Since it is already false, the result is identical. The doc comment on `PrepareViewForClosure`, "Commits a pending title edit, then flushes", stays accurate. The unfocus handler's early return on an unchanged title is kept, and it now comes from the helper's false result. The new code uses `== false` and braced blocks, as `TitleEntry_Unfocused` already does.

Two examples. In the first, the user types "Run a marathon" and taps elsewhere. Today the handler sees the flag true, sets the title, clears the flag, flushes and updates. With the helper, `CommitTitleEdit` sets the title, clears the flag and returns true, and the handler then flushes and updates, so the result is the same. In the second, the user opens an ambition and closes it without touching the title. Today closure skips `SetTitle`, writes false to an already-false flag and flushes. With the new lines the helper returns false without writing, and closure still flushes. Callers that set `BeforeViewClose` and read `view.Wob.Title` for their flash message therefore see the same title as before.

A test should pin down both paths. Type into the entry, close the view and check that `Wob.Title` holds the typed text and the changes were saved. Type, unfocus, then close, and check that the title was written only once. Unfocus without typing and check that no flush or save happens.

@@ -64,10 +64,26 @@
         /// </summary>
         public void PrepareViewForClosure()
         {
-            if (IsTitleEntryTextChanged)
-                Wob.SetTitle(TitleEntry.Text);
+            CommitTitleEdit();
+            FlushView();
+        }
+
+        /// <summary>
+        /// Writes a pending title edit to the Wob and clears the pending flag. Returns false when
+        /// the entry text has not changed since the last commit or UpdateView.
+        /// </summary>
+        bool CommitTitleEdit()
+        {
+            if (IsTitleEntryTextChanged == false)
+            {
+                return false;
+            }
+
+            Wob.SetTitle(TitleEntry.Text);
+
             IsTitleEntryTextChanged = false;
-            FlushView();
+
+            return true;
         }
 
         public void CloseView()
@@ -103,14 +119,10 @@
                 return;
             }
 
-            if (IsTitleEntryTextChanged == false)
-            {
-                return;
-            }
-
-            Wob.SetTitle(TitleEntry.Text);
-
-            IsTitleEntryTextChanged = false;
+            if (CommitTitleEdit() == false)
+            {
+                return;
+            }
 
             FlushView();
 
